The grid's derived state drifts out of step after structural edits. After a row or column insert, children are reordered by comparing their names as text, so "Row 10" lands before "Row 2" once a grid has ten or more rows or columns. Rebuild and the row and column deletes do not reorder at all. The BoxCollider is sized once, at Start. gridBounds is computed once, in Awake. Other components cannot tell when the layout changed.

After CreateMap, Rebuild or any insert or delete, the children should sit in true row-then-column order. The collider and the play-mode bounds should match the new size. Anything that cares, such as a camera framing the board, should be able to subscribe and be notified.

The grid has several things that are computed from its layout. One is the sibling order of the tile children. Another is the BoxCollider that Start sizes from gridSize and tileUnitSize. The third is the gridBounds dictionary, which DetermineGridBounds fills from the two corner tiles. Each is set up in only one place. Only the sibling order is re-sorted, and only by CreateNewRow and CreateNewColumn; none of them is brought back into line when CreateMap, Rebuild, DeleteRow or DeleteColumn changes the layout.

The sibling order is the clearest fault. CreateNewColumn and CreateNewRow end with SortTilesByName. That method detaches every child and sorts the transforms with t1.name.CompareTo(t2.name), then reattaches them. Tile names come from namingScheme, "Row {0} Column {1}", with one-based numbers, and the comparison is textual.

Take a 12 by 12 grid and CreateNewRow(3). The sorted order starts "Row 1 Column 1", "Row 1 Column 10", "Row 1 Column 11", "Row 1 Column 12", "Row 1 Column 2". Then "Row 10 …" comes ahead of "Row 2 …". Anyone walking the hierarchy sees a scrambled grid as soon as either dimension reaches ten, and the default gridSize is 20 by 20. Rebuild, DeleteRow and DeleteColumn never sort. After those edits the order is whatever creation and destruction left behind.

The collider is the second fault. Start sets box.size to gridSize times tileUnitSize times 2 on each axis, and box.center to a quarter of that size. After CreateNewRow on that 12 by 12 grid with a unit of 4, the box stays 96 by 96 centred at (24, 24). The new layout calls for 96 by 104 centred at (24, 26). Because the class runs in edit mode, Start fires when the scene loads, and the box then stays stale until the next reload.

gridBounds has the same shape of problem in play mode. Awake records the centres of tile (0, 0) and of the tile at row gridSize.y - 1, column gridSize.x - 1. If a row is added at runtime, Up still reports row 11's centre, 44, instead of row 12's centre, 48.

DetermineGridBounds also assumes both corner tiles exist. It dereferences lastTile.transform straight away. Suppose CreateNewColumn is given an index past the right edge. gridSize.x grows by one, but the new column lands at the index that was passed, so the top-right cell stays empty and the lookup returns null. Calling DetermineGridBounds after edits would then throw. So it needs to handle a missing corner by leaving gridBounds null, which is what its documentation already promises when bounds cannot be had.

I want a single private step that runs at the end of every structural edit. It reorders the tiles, refits the collider, recomputes gridBounds when Application.isPlaying is true, and then raises a public event so listeners can react. Having one step, instead of sprinkling sorts and collider code into six methods, keeps them from drifting apart again. It also fixes the order of work: listeners are told only after everything they might read is consistent.

The collider code moves out of Start into its own method so the step can reuse it. Start just calls that method, so Start's behaviour is unchanged.

The bounds refresh follows the same rule as Awake. Bounds are only computed in play mode and only when tiles exist. Otherwise gridBounds is reset to null, so an emptied grid does not keep stale edges. Edit-mode edits leave gridBounds alone, as today.

For ordering I do not want to patch the comparison, for example by parsing numbers back out of names. Each Tile already carries row and column, and MoveTile keeps them in step with the name. Sorting on those integers, row first and then column, is exact and cheap.

I also want to stop detaching children. Setting each tile's sibling index to its position in the sorted list puts tiles 0 to n-1 in order. Any other children are pushed behind them, keeping their relative order. That changes one thing: non-tile children used to be interleaved by name, and now they sit after the tiles. Their names were never part of the naming scheme, so there was nothing meaningful about the old interleaving.

RefreshTiles can pick up any Tile below the grid, so I sort only tiles whose parent is the grid itself, and skip destroyed ones. If the list is null, there is nothing to order.

The event is a plain Action named LayoutChanged. System is already imported, so no new using is needed. I invoke it through a local copy with a null check, not the null-conditional operator. That matches the older style of the file, and Unity versions in use may not all accept the operator.

The event is raised after CreateMap's DrawGrid(true), at the end of Rebuild after the fill loop, and in place of SortTilesByName in both insert methods. It is also raised after the shift in DeleteRow and DeleteColumn. DeleteRow decrements gridSize.y before shifting, so by the time the step runs, the corner lookup uses the new size and the moved tiles. That gives the right top-right tile.

The comment in CreateTile says SortTilesByName orders children by their names. That will be false, so it gets rewritten. The gridBounds summary also gets a note that the value is recomputed after play-mode edits and stays null when a corner is missing.

Callers see a few differences. Hierarchy order is now numeric after every structural edit, not just inserts. The collider follows gridSize after edits. gridBounds updates during play. Awake no longer throws on a grid that lacks a corner tile; it just leaves gridBounds null. GetPosition, gridSize, tiles and instance keep their meaning, so code that builds boards by setting tileUnitSize and gridSize and then reading GetPosition behaves as before.

A test should build a 12 by 12 grid and insert a row. It should then assert that the children run row 0 columns 0 to 11, then row 1, and so on through row 12. It should check that the BoxCollider is 96 by 104 with centre (24, 26), and that LayoutChanged fired exactly once. A second case should delete rows down to nothing in play mode and check that gridBounds becomes null.

@@ -23,9 +23,16 @@
     public Vector2 gridSize = new Vector2(20, 20);
     public int tileUnitSize = 4;
     /// <summary>
-    /// Filled only in play mode when tiles exist; otherwise it stays null.
+    /// Filled only in play mode when tiles exist and both corner tiles are present; otherwise it
+    /// stays null. Recomputed after every layout edit made in play mode.
     /// </summary>
     public Dictionary<GridBounds, float> gridBounds { get; internal set; }
+
+    /// <summary>
+    /// Raised after CreateMap, Rebuild or any row or column insert or delete, once tile order,
+    /// the BoxCollider and gridBounds match the new layout.
+    /// </summary>
+    public event Action LayoutChanged;
 
     private Vector2 startPosition;
     private GameObject tilePrefab;
@@ -56,6 +63,11 @@
 
     private void Start()
     {
+        FitCollider();
+    }
+
+    private void FitCollider()
+    {
         BoxCollider box = GetComponent<BoxCollider>();
         if (box)
         {
@@ -66,12 +78,46 @@
         }
     }
 
+    /// <summary>
+    /// Brings everything derived from the layout in line after a structural edit: children are
+    /// ordered by row and column, the BoxCollider is refitted and, in play mode, gridBounds is
+    /// recomputed. Listeners of LayoutChanged are told last, when all of this is consistent.
+    /// </summary>
+    private void OnLayoutChanged()
+    {
+        SortTilesByPosition();
+        FitCollider();
+
+        if (Application.isPlaying)
+        {
+            // Same condition as Awake; an emptied grid has no corners, so its bounds are cleared.
+            gridBounds = null;
+            if (tiles != null && tiles.Count > 0)
+            {
+                DetermineGridBounds();
+            }
+        }
+
+        Action handler = LayoutChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     private void DetermineGridBounds()
     {
         // The tile at the highest row and column gives the top-right values and tile (0, 0) the
         // bottom-left; these are tile centers, not outer edges.
         Tile lastTile = GetTileAtPosition((int)gridSize.y - 1, (int)gridSize.x - 1);
         Tile firstTile = GetTileAtPosition(0, 0);
+        if (lastTile == null || firstTile == null)
+        {
+            // A grid edited into an irregular shape may lack a corner tile; without both corners
+            // the edges cannot be read, so gridBounds is left null.
+            gridBounds = null;
+            return;
+        }
         Vector3 topRight = lastTile.transform.position;
         Vector3 bottomLeft = firstTile.transform.position;
 
@@ -97,6 +143,7 @@
 
         SetStartPosition();
         DrawGrid(true);
+        OnLayoutChanged();
     }
 
     private void SetStartPosition()
@@ -148,8 +195,8 @@
     private Tile CreateTile(GameObject prefab, Vector3 position, int row, int column)
     {
         GameObject newTile = Instantiate(prefab, position, Quaternion.identity);
-        // Names are one-based, so row 2, column 3 is named "Row 3 Column 4"; SortTilesByName
-        // orders children by these names.
+        // Names are one-based, so row 2, column 3 is named "Row 3 Column 4". Sibling order is
+        // taken from row and column, not from these names.
         newTile.name = string.Format(namingScheme, row + 1, column + 1);
         newTile.transform.parent = transform;
 
@@ -230,6 +277,8 @@
                 }
             }
         }
+
+        OnLayoutChanged();
     }
     #endregion
 
@@ -251,7 +300,7 @@
             tiles.Add(newTile);
         }
 
-        SortTilesByName();
+        OnLayoutChanged();
     }
 
     public void CreateNewRow(int row)
@@ -269,7 +318,7 @@
             tiles.Add(newTile);
         }
 
-        SortTilesByName();
+        OnLayoutChanged();
     }
     #endregion
 
@@ -287,6 +336,8 @@
         // With the row's tiles gone, every tile at or above it moves down by one, so row + 1 takes
         // its place.
         ShiftRow(row, -1);
+
+        OnLayoutChanged();
     }
 
     public void DeleteColumn(int column)
@@ -298,6 +349,8 @@
         tiles.FindAll(obj => obj.column == column).ForEach(obj => DestroyImmediate(obj.gameObject));
         tiles = tiles.FindAll(obj => obj != null);
         ShiftColumn(column, -1);
+
+        OnLayoutChanged();
     }
 
     private void ShiftRow(int row, int shiftAmount)
@@ -353,27 +406,27 @@
         }
     }
 
-    private void SortTilesByName()
-    {
-        var tileTransforms = new List<Transform>();
+    private void SortTilesByPosition()
+    {
+        if (tiles == null)
+        {
+            return;
+        }
 
         var myTransform = transform;
-        var count = myTransform.childCount;
-        // All children, not just tiles, are detached in reverse order and reattached in sorted
-        // order; each reattached child becomes the last sibling, so sibling order ends up matching
-        // name order.
-        for (var i = count - 1; i >= 0; i--)
-        {
-            var childTransform = myTransform.GetChild(i);
-            tileTransforms.Add(childTransform);
-            childTransform.parent = null;
-        }
-
-        tileTransforms.Sort((t1, t2) => t1.name.CompareTo(t2.name));
-
-        foreach (var t in tileTransforms)
-        {
-            t.parent = myTransform;
+        // Only live tiles that are direct children are ordered. Comparing row and column as
+        // numbers keeps "Row 10" after "Row 2", which a comparison of names does not.
+        var orderedTiles = tiles.FindAll(tile => tile != null && tile.transform.parent == myTransform);
+        orderedTiles.Sort((t1, t2) => t1.row != t2.row
+            ? t1.row.CompareTo(t2.row)
+            : t1.column.CompareTo(t2.column));
+
+        // Tiles are moved in place without being detached; after the loop they occupy the first
+        // sibling slots in row-then-column order, and any other children follow them in their
+        // previous relative order.
+        for (var i = 0; i < orderedTiles.Count; i++)
+        {
+            orderedTiles[i].transform.SetSiblingIndex(i);
         }
     }
 }
